The route search in PathGraph says the same thing several times over. Portal pairs and cableway stations are each joined by their own nested loop, and the two loops differ only in which field marks a pair and how long the way is. The distance between two points is spelled out twice, and a step is stored as reached and open in two branches. A rule changed in one copy can easily be missed in the other. Please have each of these written once. Every route, its length, its obstacle mark and the order in which ways are tried must stay exactly as now.

The part that joins points without a joint is where the repetition is plainest. One nested loop walks the portals and a second walks the cableways. Both skip the point itself, both compare one additionalInfo field of the two objects, and both hand the result to AddCrossing. Only two things really differ: portals pair on additionalInfo_2 and cost 0f, while stations pair on additionalInfo_1 and cost the distance between their points. Everything else is a copy that has to be kept in step by hand.

The same habit shows up in two smaller spots of the search. The length of a joint is a Vector3.Distance over two PointPosition values, and the cableway loop writes that expression again for the rope. Then, when a step to a neighbour is made, the code has one branch for a point not yet reached and another for a better step to a known one, and both end by putting the step into reached and into open. The only real difference is that the second branch first takes the old step out of open.

For the crossings I want one method that takes the collected ends of one kind and joins every pair among them, with the two differences passed in: a test for whether two objects belong together, and a function giving the length between two points. GetCrossings then makes one call for portals and one for cableways, and each call states its whole rule on a single line. AddCrossing has no other purpose than serving those loops, so its body moves into the new method rather than staying behind as a one-use helper.

I consider passing the pairing value itself instead of a comparison, but that would tie the helper to the type of the additionalInfo fields, or make it generic for little gain. A comparison of two BaseObject values keeps the same == on the same fields. A flag saying portal or cableway would be worse still, because the helper would have to know both kinds again. The delegates need Func, so the System namespace has to be imported; nothing in the lines I touch uses a name such as Object or Random that would become ambiguous beside UnityEngine.

Collecting the portals and cableways stays as it is. The station line already looks up its object with a predicate on its own class, and folding that in would mean casts passed around as delegates, which is harder to read than what it replaces. The distance becomes a small private static method, used directly for joints and passed as the length function for cableways.

Take two activated portals A and B whose additionalInfo_2 is equal. Today the portal loop adds B to A's list with length 0 and A to B's list with length 0. With the shared method the test is true for both ordered pairs and the length function returns 0f, so the same two entries appear. For two repaired stations at (0, 0) and (3, 4) on the same layer with equal additionalInfo_1, the present loop adds 5 in each direction, and the shared method gets the same 5 from the distance method.

Order matters here, because when two steps are equally good the one met first probably wins, and that could decide which of two equal routes a unit walks. So the shared method keeps the outer and inner walk over the same list, and GetCrossings still handles portals before cableways. A point that holds both a portal and a station still gets one list with its portal ways first, since the list is only created when the key is absent. A portal with no partner still gets no entry, which matters because the search asks ContainsKey before adding the crossings.

For the reached steps I turn the condition round. If the point is known and the new step is not better, the loop goes on to the next neighbour; if it is better, the known step leaves open. After that, one pair of statements stores the step for both cases. An unreached point goes straight to that pair, and the indexer adds the key just as Add does when it is absent. A better step for a known point replaces the old one and is appended to open, exactly as now, and a step that is no better changes nothing in either version.

Nothing changes for callers. BaseMoveableObject asks CalculatePath for a route from its ObjectPathPoint with false for obstacles, and both the signature and the result stay the same. The extra cost is a delegate call per pair of portals or stations, which is negligible next to the nested walk itself.

A test should pin the behaviour rather than the shape: a portal pair crossed at no cost, a cableway crossed at the distance between its stations, portals with different additionalInfo_2 not joined, and a point first reached by a long way and then by a shorter one ending up with the shorter length. A point carrying both a portal and a station is worth a case too, because it is the one place where the two calls write to the same list.

@@ -8,6 +8,7 @@
  * portals of one pair are joined at no cost (the unit is teleported), and two repaired stations of
  * one cableway are joined by the length of the rope.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,6 +49,11 @@
         public PathPoint GetPathPointById(int id)
         {
             return pathPoints.Find(p => p.PointID == id);
+        }
+
+        private static float GetDistance(PathPoint point1, PathPoint point2)
+        {
+            return Vector3.Distance(point1.PointPosition, point2.PointPosition);
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
 
                 List<KeyValuePair<PathPoint, float>> nextPoints = new List<KeyValuePair<PathPoint, float>>();
                 foreach (PathPoint joined in joints[current.point])
-                    nextPoints.Add(new KeyValuePair<PathPoint, float>(joined, Vector3.Distance(current.point.PointPosition, joined.PointPosition)));
+                    nextPoints.Add(new KeyValuePair<PathPoint, float>(joined, GetDistance(current.point, joined)));
                 if (crossings.ContainsKey(current.point))
                     nextPoints.AddRange(crossings[current.point]);
 
@@ -113,17 +119,14 @@
 
                     PathPointToFind step = new PathPointToFind(next.Key, current, current.length + next.Value, obstacles);
                     PathPointToFind known;
-                    if (!reached.TryGetValue(next.Key, out known))
+                    if (reached.TryGetValue(next.Key, out known))
                     {
-                        reached.Add(next.Key, step);
-                        open.Add(step);
+                        if (!step.IsBetterThan(known))
+                            continue;
+                        open.Remove(known);
                     }
-                    else if (step.IsBetterThan(known))
-                    {
-                        open.Remove(known);
-                        reached[next.Key] = step;
-                        open.Add(step);
-                    }
+                    reached[next.Key] = step;
+                    open.Add(step);
                 }
             }
 
@@ -159,32 +162,30 @@
                     cableways.Add(new KeyValuePair<PathPoint, BaseObject>(point, point.PointObjects.First(a => (a is Cableway) && ((Cableway)a).isRestore)));
             }
 
-            foreach (KeyValuePair<PathPoint, BaseObject> portal in portals)
-            {
-                foreach (KeyValuePair<PathPoint, BaseObject> other in portals)
-                {
-                    if (other.Key != portal.Key && other.Value.additionalInfo_2 == portal.Value.additionalInfo_2)
-                        AddCrossing(crossings, portal.Key, other.Key, 0f);
-                }
-            }
-
-            foreach (KeyValuePair<PathPoint, BaseObject> station in cableways)
-            {
-                foreach (KeyValuePair<PathPoint, BaseObject> other in cableways)
-                {
-                    if (other.Key != station.Key && other.Value.additionalInfo_1 == station.Value.additionalInfo_1)
-                        AddCrossing(crossings, station.Key, other.Key, Vector3.Distance(station.Key.PointPosition, other.Key.PointPosition));
-                }
-            }
+            AddCrossings(crossings, portals, (a, b) => a.additionalInfo_2 == b.additionalInfo_2, (a, b) => 0f);
+            AddCrossings(crossings, cableways, (a, b) => a.additionalInfo_1 == b.additionalInfo_1, GetDistance);
 
             return crossings;
         }
 
-        private void AddCrossing(Dictionary<PathPoint, List<KeyValuePair<PathPoint, float>>> crossings, PathPoint from, PathPoint to, float length)
+        /// <summary>
+        /// Joins every two of <paramref name="ends"/> whose objects are a pair, both ways.
+        /// </summary>
+        private void AddCrossings(Dictionary<PathPoint, List<KeyValuePair<PathPoint, float>>> crossings, List<KeyValuePair<PathPoint, BaseObject>> ends,
+            Func<BaseObject, BaseObject, bool> isPair, Func<PathPoint, PathPoint, float> getLength)
         {
-            if (!crossings.ContainsKey(from))
-                crossings.Add(from, new List<KeyValuePair<PathPoint, float>>());
-            crossings[from].Add(new KeyValuePair<PathPoint, float>(to, length));
+            foreach (KeyValuePair<PathPoint, BaseObject> end in ends)
+            {
+                foreach (KeyValuePair<PathPoint, BaseObject> other in ends)
+                {
+                    if (other.Key != end.Key && isPair(other.Value, end.Value))
+                    {
+                        if (!crossings.ContainsKey(end.Key))
+                            crossings.Add(end.Key, new List<KeyValuePair<PathPoint, float>>());
+                        crossings[end.Key].Add(new KeyValuePair<PathPoint, float>(other.Key, getLength(end.Key, other.Key)));
+                    }
+                }
+            }
         }
     }
 }
